The PROCTBIT definition spells out every byte position, column length, record size, key length and count by hand, although nearly all of them follow from each column's type and precision and from the order of the columns. Changing one precision or inserting a column means recalculating a run of numbers, and a missed one gives a definition that contradicts itself without any warning. Make the definition work these figures out from the columns and key it declares. A column type with no known length rule should fail loudly. The definition handed out today must keep exactly the same values.

The constructor writes the same facts down several times. Each column states its siType and lPrec, and then also states lBegPos, lEndPos and lMaxLen, which the comment above the list explains as consequences of the first two and of the column's place in the order. The index repeats the exercise with siFldsInKey and lKeyLen, and the header does so once more with siNumCol, lRecSize and siNumIdx. The rules live only in prose, and the numbers are the result of somebody applying that prose by hand.

Today the numbers agree with the rules, so nothing is wrong with the values themselves. The weakness is what happens at the next schema change. Positions are cumulative, so a change to one column shifts every later column and the record size, and a change to a key column also moves the key length. Nothing in these lines notices when one of those is forgotten.

A concrete case is widening ProcFrom from lPrec 7 to 10. With the present lines, changing only that number leaves lMaxLen at 8, the column at 20 to 28, ProcTo at 30 to 38 and lRecSize at 40. By the stated rule a siType 96 column takes lPrec + 1, so the length should be 11, ProcFrom should run from 20 to 31, ProcTo from 33 to 41, and the record should be 43. That is five further numbers to correct after the one I meant to change. With the rule in code, the single change to lPrec produces all of them, and lKeyLen stays 20 because ProcFrom is not part of the key.

So I turn the comment's rules into code. Each column keeps what is really a decision: its id, name, type and precision. A small layout pass walks the list in order, gives each column its length, start and end, and advances by the length plus a two-byte gap. Where the walk stops after the last column is the record size, because the old figure is defined as the last lEndPos plus 2, which is that same gap.

The length rule sits in its own method with one branch per known type. Type 2 gives 8 whatever the precision is, and type 96 gives the precision plus one. For any other type I throw an ArgumentException naming the type and the column. Guessing a length there would bring back the silent mismatch I want to remove, and the comment gives no third rule to follow. None of the four declared columns reaches that branch.

I consider keeping the literals and adding a check that compares them with the rules. That would catch mistakes, but it would still make the maintainer do the arithmetic, and the code would hold both the formula and its answers. Deriving the figures is shorter and leaves nothing to disagree. I also consider a helper that builds a column from four arguments, but the named members in the existing initializers read better than a row of bare numbers, so I leave that form in place and drop only the derived members.

In the layout pass I take each column out of the list, set its three members and put it back at the same index. If stHdrOO4Ocol is a class, the write back is redundant but harmless. If it is a struct, it is necessary, since otherwise only a copy would change. I don't want correctness to depend on which it is, and one assignment is a cheap way to avoid that. The precision is cast to int for a similar reason: the method works whether that member is an int or something wider.

For the index I hold the key column ids in one local array and use it for siColIdxId, for the field count and for the key length. Each id is looked up by siColId, not by list position, because the existing comment is explicit that the array holds ids. The sum is (8 + 2) + (8 + 2), which is 20 as before. An id that matches no column makes First throw, so a key that names a missing column fails at construction, which is what I want.

Order matters in the constructor. The layout has to run after the column list is assigned and before the index is built, since the key length reads lMaxLen, which is unset until then. The record size is kept in a local until the header is made at the end. The header still receives the same two lists through pColumn and pIndex, so it sees the completed columns.

Two header values stay as literals. lBufSize is 50 against a record of 40, and nothing here says how the one follows from the other, so inventing a formula would be a guess. Whoever lets the record grow past 50 still has to think about it. siPrimaryIdx stays 0, because it says which entry is the primary one, and with a single index there is nothing to work out.

For code that uses this definition nothing should change. The properties and GetTableDefn keep their names and types, and every value comes out as it does now. Following the pass through the present columns: ProcTbl gets 0 to 8, Item 10 to 18, ProcFrom 20 to 28, ProcTo 30 to 38, each with length 8, and the walk ends at 40. The counts come out as 4 columns, 1 index and 2 key fields.

A test should pin exactly those figures on the object that GetTableDefn returns, written as plain literals and not recomputed with the same formula, since their purpose is to guard the rules themselves. The comments need care too. The length rules move next to the method that applies them, the note over the column list says which members are filled in later, and the sentence explaining lRecSize as 38 plus 2 goes, because the code now says it.

@@ -4,7 +4,9 @@
  * lists, and GetTableDefn returns that header.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -20,11 +22,45 @@
             return PROCTBIT_tab;
         }
 
+        // Bytes that follow every column in the record and in a key, the last one included.
+        private const int lColGap = 2;
+
+        // Sets lMaxLen, lBegPos and lEndPos of each column in list order, and returns the record
+        // size, which is the last lEndPos plus lColGap.
+        private static int LayOutColumns(List<stHdrOO4Ocol> oColumns)
+        {
+            int lNextPos = 0;
+            for (int i = 0; i < oColumns.Count; i++)
+            {
+                stHdrOO4Ocol oCol = oColumns[i];
+                int lMaxLen = GetMaxLen(oCol);
+                oCol.lBegPos = lNextPos;
+                oCol.lEndPos = lNextPos + lMaxLen;
+                oCol.lMaxLen = lMaxLen;
+                oColumns[i] = oCol;
+                lNextPos += lMaxLen + lColGap;
+            }
+            return lNextPos;
+        }
+
+        // siType 2 columns take 8 bytes whatever their lPrec is; siType 96 takes lPrec + 1.
+        private static int GetMaxLen(stHdrOO4Ocol oCol)
+        {
+            switch (oCol.siType)
+            {
+                case 2:
+                    return 8;
+                case 96:
+                    return (int)oCol.lPrec + 1;
+                default:
+                    throw new ArgumentException("No length rule for siType " + oCol.siType + " of column " + oCol.szName);
+            }
+        }
+
         public PROCTBIT()
         {
-            // Each column ends at lEndPos = lBegPos + lMaxLen, and the next starts two bytes
-            // later: 0..8, 10..18, 20..28, 30..38. siType 2 columns take 8 bytes whatever their
-            // lPrec is; siType 96 takes lPrec + 1, so ProcFrom's lPrec 7 gives 8.
+            // Only the declared facts stand here, in record order. LayOutColumns fills in
+            // lBegPos, lEndPos and lMaxLen right after the list.
             PROCTBIT_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -32,45 +68,35 @@
                     siColId = 1,
                     szName = "ProcTbl",
                     siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lPrec = 10
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "Item",
                     siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lPrec = 10
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 3,
                     szName = "ProcFrom",
                     siType = 96,
-                    lPrec = 7,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
+                    lPrec = 7
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 4,
                     szName = "ProcTo",
                     siType = 96,
-                    lPrec = 7,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8
+                    lPrec = 7
                 }
             };
+            int lRecSize = LayOutColumns(PROCTBIT_col);
 
-            // lKeyLen 20 is each key column's lMaxLen plus 2, (8 + 2) + (8 + 2). siColIdxId holds
-            // siColId values, ProcTbl then Item, not list positions.
+            // The key holds siColId values, ProcTbl then Item, not list positions. Each key column
+            // adds its lMaxLen plus lColGap to lKeyLen.
+            short[] siKeyCols = new short[] { 1, 2 };
             List<stHdrOO4Oindex> oIndexes = new List<stHdrOO4Oindex>();
             oIndexes.Add(new stHdrOO4Oindex()
             {
@@ -79,23 +105,24 @@
                 szName = "PROCTBIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 1, 2 }
+                siFldsInKey = (short)siKeyCols.Length,
+                lKeyLen = siKeyCols.Sum(siKeyCol =>
+                    PROCTBIT_col.First(oCol => oCol.siColId == siKeyCol).lMaxLen + lColGap),
+                siColIdxId = siKeyCols
             });
             PROCTBIT_idx = oIndexes;
 
             // Built last because pColumn and pIndex read the two properties set above, which are
-            // still null before then. lRecSize 40 is the last lEndPos 38 plus 2. siPrimaryIdx 0 is
-            // the list position of the primary entry, whose siIdxId is 1.
+            // still null before then. siPrimaryIdx 0 is the list position of the primary entry,
+            // whose siIdxId is 1.
             PROCTBIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCTBIT",
-                siNumCol = 4,
-                lRecSize = 40,
+                siNumCol = (short)PROCTBIT_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 50,
                 pColumn = PROCTBIT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PROCTBIT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PROCTBIT_idx
             };
